When a Deathmatch or Carrot Hunt game runs out of time with the top score shared, the game just ends. Nobody is the winner, nobody's won-games total goes up, and every local player hears the losing sound, even the ones who were leading. A timed game should settle a shared lead with a sudden death: play goes on past the time limit until one player leads alone, for a bounded extra time. It should be announced when it starts, and the HUD should be able to show it and how long it has left. Survival keeps ending exactly as it does now.

The Playing phase ends only on the clock. IsPlayOver returns true as soon as GetTimeLeft() is zero or less. OnPlayOver then moves to LastPlayerAction, and OnLastActionOver asks GetWinner for the winner. GetWinner returns the top of the ranking only when it is the only player or its score is strictly above the second one. Otherwise it returns null. So a tie at the top when time runs out produces a game with no winner. No one gets totalGamesWon, and the sound is audioLoseGame for everyone, because `winner && winner.local` is false. For two players at 5 kills each, the ranking is [A, B], 5 > 5 is false, and the game ends with no winner. That is a common result in a short deathmatch.

I want overtime that is settled by score: after the time limit, play continues while the highest score is shared. It ends as soon as one player leads alone, or after a fixed extra time, so it cannot run forever. I will add a SUDDEN_DEATH_TIME constant of 60 seconds for that bound. It is counted from the end of the time limit.

The clock already allows this. playEnd is the end of play, and GetTimeLeft() is playEnd minus Time.time. It goes negative once the limit has passed, and PauseGame moves playEnd forward for each paused frame. If I measure the sudden death as "time left between 0 and -SUDDEN_DEATH_TIME", the pause handling covers it without extra work. I do not need a second timestamp. A client that only received SetTimeParameters also gets the right window, because a negative remainingTime puts it straight into it.

The core is a stateless test, IsSuddenDeath. It is true when the mode has a sudden death, time left is at most 0, time left is still above -SUDDEN_DEATH_TIME, and more than one player shares the highest score. IsPlayOver becomes "time left at most 0 and no sudden death". It is computed from the clock and the scores each frame, so it cannot get out of step with the game. The server decides the end, since ActualGame calls IsPlayOver only when isServer. A client reading IsSuddenDeath for display computes the same answer from the same synced scores and clock.

For the shared lead I need the players tied at the top, not just "is there a single winner". I will add GetLeaders, built on GetRanking: the players whose score equals the first one's, in ranking order. GetRanking inserts a player after every player with a score greater or equal, so equal scores keep the players' order, and the leaders come out in the players' order too. GetWinner becomes "the only leader, else null". That is equivalent to the current test. Count 0 gives null. Count 1 gives that player. Otherwise ranking[0] and ranking[1] have equal scores, since the ranking is sorted, and the result is null. Callers such as ActualGame's `winner = rules.GetWinner()` get the same value as today for the same scores.

Testing "leaders count > 1" rather than "GetWinner() == null" avoids a trap. With no players at all, GetWinner is null, and a game without players would sit in sudden death for the full 60 seconds. GetLeaders is empty in that case, so the count is 0 and play ends on time as before.

Survival needs care. It overrides OnPlayOver and computes `survived = (int)-GetTimeLeft()`, so it reads the clock past the limit itself. It probably does not rank players by score at all, which means everyone sits at the base GetScore of 0 and looks tied. Without an exception, Survival would always go into sudden death and end 60 seconds late. I will add a virtual HasSuddenDeath that returns `!(this is Survival)`. That follows the `this is Survival` test already used for the leaderboards in OnLastActionOver. For Survival, IsPlayOver reduces to exactly `GetTimeLeft() <= 0`. It stays virtual so a mode can opt out on its own.

The announcement needs state, because it must happen once and not every frame. A private suddenDeath flag records that it has been made. OnPlayUpdate, empty today and called every Playing frame, checks `!suddenDeath && IsSuddenDeath()`, sets the flag and calls a new virtual OnSuddenDeathStart. The base version plays audioStartGame through the existing Play helper, so it respects FXSoundOn. Reusing the start sound fits, because it marks that play is starting again in a new way. A mode can override the hook to do more. Modes that override OnPlayUpdate without calling base probably exist, and they will skip the announcement. The game still ends correctly, because the end does not depend on the flag. I will say in the doc comment that overrides should call base.

The flag has to be cleared for each game. I reset it wherever playEnd is set, since that is where a new play clock begins. OnWarmupOver does this on the server. SetTimeParameters does it for a client. There I set the flag to `remainingTime <= 0`, so a client that joins while a sudden death is already running does not play a late announcement. If time is up and the lead is not shared, the flag is true but never matters, because play is over.

For the HUD I add GetSuddenDeathTimeLeft: GetTimeLeft() + SUDDEN_DEATH_TIME, clamped to the range 0 to SUDDEN_DEATH_TIME with Mathf.Clamp from UnityEngine, which the file already imports. GetTimeLeft itself stays unchanged. Survival's survived value depends on its negative value, and changing it would break that. I only document that it goes negative after the limit.

Two examples show the new lines in action. First, in Deathmatch, A and B both have 5 kills at time left 0. Today IsPlayOver is true and the winner is null. Under the new lines the leaders are [A, B], the count is 2, and 0 > -60 holds, so IsSuddenDeath is true. IsPlayOver is false, and the next OnPlayUpdate announces the sudden death. At time left -12, A stomps B and reaches 6. The leaders are now [A], IsSuddenDeath is false, IsPlayOver is true, and LastPlayerAction follows. GetWinner returns A, who gets totalGamesWon and the win sound. Second, if neither scores, IsSuddenDeath becomes false at time left -60, because -60 > -60 fails. Play ends with a null winner, the same result as today but one minute later.

A third player scoring during the sudden death without reaching the leaders does nothing. A third player who reaches the shared score simply joins the leaders. A third player who passes them becomes the only leader and wins at once. That is the intended rule: the sudden death ends as soon as anyone leads alone.

Comments that the change would make false need fixing. The class summary's phase cycle now mentions the sudden death after the time limit. GetWinner's summary says the null case now also covers a sudden death that did not settle the tie. IsPlayOver and OnPlayUpdate get summaries for their new behaviour.

Tests should pin down the following. A shared lead at time 0 keeps IsPlayOver false for a mode with a sudden death. A single leader, or no players, ends play at time 0. Any score that breaks the tie ends play. The window closes at exactly -SUDDEN_DEATH_TIME. Paused frames extend the window. Survival's IsPlayOver is unchanged. GetWinner returns the same results as before for the same scores. OnSuddenDeathStart fires once per game, and again in the next game after OnWarmupOver.

@@ -3,21 +3,24 @@
 
 /// <summary>
 /// The rules of a game mode: its options, its players and what each phase does. What the modes
-/// share is here: the phase cycle Waiting (short) -> Warmup (countdown) -> Playing (time limit) ->
-/// LastPlayerAction -> ScoreBoard -> (PlayAgain) -> Warmup, the end-of-game totals and the winner
-/// by GetScore. The constructor of each mode sets game.gameMode.
+/// share is here: the phase cycle Waiting (short) -> Warmup (countdown) -> Playing (time limit,
+/// then a sudden death while the highest score is shared) -> LastPlayerAction -> ScoreBoard ->
+/// (PlayAgain) -> Warmup, the end-of-game totals and the winner by GetScore. The constructor of
+/// each mode sets game.gameMode.
 /// </summary>
 public abstract class GameRules
 {
 	public const float WAITING_TIME = 1;
 	public const float WARMUP_TIME = 3;
 	public const float LAST_ACTION_TIME = 2;
+	public const float SUDDEN_DEATH_TIME = 60; // Longest extra play after the time limit while the lead is shared
 
 	public ActualGame game;
 	public int timeLimit; // Seconds of play
 
 	private float waitingEnd;
 	private float playEnd; // Moved on by each paused frame
+	private bool suddenDeath; // The sudden death of this game has been announced
 
 	public GameRules(ActualGame game)
 	{
@@ -126,6 +129,7 @@
 	public virtual void OnWarmupOver()
 	{
 		playEnd = Time.time + timeLimit;
+		suddenDeath = false;
 		game.StartPhase(ActualGame.GamePhase.Playing, 0, true);
 	}
 
@@ -139,8 +143,26 @@
 		Play(game.audioStartGame);
 	}
 
+	/// <summary>
+	/// Announces the sudden death once, when the time limit is over with the lead shared. Modes that
+	/// override this should call it too.
+	/// </summary>
 	public virtual void OnPlayUpdate()
 	{
+		if (!suddenDeath && IsSuddenDeath())
+		{
+			suddenDeath = true;
+			OnSuddenDeathStart();
+		}
+	}
+
+	/// <summary>
+	/// The time limit is over and several players share the highest score: play goes on until one of
+	/// them leads alone, for SUDDEN_DEATH_TIME at most.
+	/// </summary>
+	public virtual void OnSuddenDeathStart()
+	{
+		Play(game.audioStartGame);
 	}
 
 	public virtual void OnPlayOver()
@@ -148,9 +170,12 @@
 		game.StartPhase(ActualGame.GamePhase.LastPlayerAction, LAST_ACTION_TIME, false);
 	}
 
+	/// <summary>
+	/// Over when the time limit is, unless a sudden death is being played.
+	/// </summary>
 	public virtual bool IsPlayOver()
 	{
-		return GetTimeLeft() <= 0;
+		return GetTimeLeft() <= 0 && !IsSuddenDeath();
 	}
 
 	public virtual void OnLastActionStart()
@@ -205,12 +230,59 @@
 	}
 
 	/// <summary>
-	/// The player with the highest score, or null when several share it.
+	/// The player with the highest score, or null when several share it (even after a sudden death)
+	/// or there is no player.
 	/// </summary>
 	public virtual Player GetWinner()
 	{
+		List<Player> leaders = GetLeaders();
+		return leaders.Count == 1 ? leaders[0] : null;
+	}
+
+	/// <summary>
+	/// The players who share the highest score, in the players' order: one when the lead is clear,
+	/// none without players.
+	/// </summary>
+	public List<Player> GetLeaders()
+	{
 		List<Player> ranking = GetRanking();
-		return ranking.Count > 0 && (ranking.Count == 1 || GetScore(ranking[0]) > GetScore(ranking[1])) ? ranking[0] : null;
+		List<Player> leaders = new List<Player>();
+		foreach (Player p in ranking)
+		{
+			if (GetScore(p) < GetScore(ranking[0]))
+			{
+				break;
+			}
+			leaders.Add(p);
+		}
+		return leaders;
+	}
+
+	/// <summary>
+	/// Whether the mode settles a shared lead with a sudden death. Survival has no winner to settle.
+	/// </summary>
+	public virtual bool HasSuddenDeath()
+	{
+		return !(this is Survival);
+	}
+
+	/// <summary>
+	/// The time limit is over, the sudden death time is not, and several players share the highest
+	/// score.
+	/// </summary>
+	public bool IsSuddenDeath()
+	{
+		float timeLeft = GetTimeLeft();
+		return HasSuddenDeath() && timeLeft <= 0 && timeLeft > -SUDDEN_DEATH_TIME && GetLeaders().Count > 1;
+	}
+
+	/// <summary>
+	/// Seconds of sudden death left, counted from the end of the time limit: SUDDEN_DEATH_TIME before
+	/// it, 0 once the sudden death time is over.
+	/// </summary>
+	public float GetSuddenDeathTimeLeft()
+	{
+		return Mathf.Clamp(GetTimeLeft() + SUDDEN_DEATH_TIME, 0, SUDDEN_DEATH_TIME);
 	}
 
 	/// <summary>
@@ -246,15 +318,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Seconds left of the time limit; negative once it is over, so during a sudden death minus the
+	/// time it has run.
+	/// </summary>
 	public float GetTimeLeft()
 	{
 		return playEnd - Time.time;
 	}
 
+	/// <summary>
+	/// A negative remainingTime joins the game after its time limit, so an ongoing sudden death is
+	/// not announced again.
+	/// </summary>
 	public virtual void SetTimeParameters(int timeLimit, float remainingTime)
 	{
 		this.timeLimit = timeLimit;
 		playEnd = Time.time + remainingTime;
+		suddenDeath = remainingTime <= 0;
 	}
 
 	public virtual int GetTimeLimitInMinutes()
